A resolver created through the public constructor does not own the services it builds. They sit in process-wide state, so starting a second resolver in the same process silently switches the first one, and every scope already handed out, to the second system's services. A start that fails halfway can even leave a mixture of both. Each root resolver should keep its own services, and its scopes should use the services of the root they come from. The constructor signature, the types that get resolved and the null answer for unknown types must stay as they are.

The eight services, from `_toolService` to `_options`, are static fields that `Initialize` assigns and `GetService` reads. The comment on the public constructor already admits the consequence: a second root runs another bootstrapper and overwrites the services seen by every existing scope. The class looks like an ordinary object with its own lifetime, but its most important state belongs to the process. I want the services to have the same owner as the system they come from, which is the root resolver.

A concrete sequence shows the fault. Root A is constructed, `A.BeginScope()` returns scope S, and then root B is constructed. Under the present lines, `S.GetService(typeof(CatalogController))` passes the static `_catalogService` to the controller, and that field now holds B's `CatalogService`. A request that belongs to A therefore works on B's catalog. If B is later disposed, A's controllers still hold services built on B's system, although A itself is still in use.

A failed start is worse, because the assignments happen one after another. Suppose A is running and the `JobService` constructor throws while B is being built. By then `_toolService`, `_catalogService`, `_projectService`, `_scanService`, `_updateService` and `_componentService` already point to B's objects, while `_jobService` and `_options` still point to A's. From that moment A hands out controllers from two different systems, and nothing in the type signals it.

Startup constructs the resolver with `new ZalleviaResolver(args.IsolationType, args.DevDeploy)`, so a normal process probably has exactly one root and never meets this. Hosting the API twice in one process, as an integration test might do, is the likely way to run into it. The fix must leave that call untouched, so the public constructor keeps its two parameters and nothing in Startup has to change.

The smallest idea is to drop the `static` keyword from the eight fields. That alone breaks the scopes, because `BeginScope` creates a new resolver through the private constructor, and that constructor only sets `_isRootScope`. Its service fields would all be null, and every controller built in a scope would receive null. The services therefore have to travel from the parent to the child explicitly, and the question is in what form.

Copying eight fields from parent to child would work, but each new service would then need a field, an assignment and a copy, and a forgotten copy would only show up as a null inside a controller. I could also let a child keep a reference to its root and forward calls to it, but then half of the fields in a child would be meaningless. I prefer to hand over one object that already contains everything a scope needs.

That object is a table from controller type to a factory, stored in `_controllerFactories`. `Initialize` builds the services as local variables and closes the factories over them, so no service needs a field at all. `GetService` looks up the requested controller type and calls the factory it finds. This also replaces nine nearly identical `if` blocks, which differ only in the type and the constructor arguments, with nine entries that can be read side by side.

The construction order in `Initialize` stays exactly as it is, because the comment above it explains that each service must exist before the one that consumes it. Only the targets change from static fields to locals. The table is assigned after the last service has been constructed, so in the failing example above B never gets a table. A keeps its own table, and all eight of its services remain the ones it started with.

The factories must create a new controller on each call, not hold a finished instance. The present branches use `new` for every request, and Web API controllers carry state for a single request, so sharing one between requests would be wrong. With `() => new CatalogController(catalogService)`, two lookups of `typeof(CatalogController)` return two different controllers over the same `CatalogService`, which is also what the present branch returns as long as only one root exists.

The private constructor now takes the table instead of a `BootstrapperBase`. It never stored that argument anyway, since its body only clears `_isRootScope`, so no information is lost. `BeginScope` passes `_controllerFactories`, and because a child stores the same reference, a scope opened from another scope also works and reaches the same root's services. The child remains marked as non-root, so its relation to the bootstrapper is unchanged.

The lookup has two edge cases. The old chain compared with `==`, so it matched exact types only, and a class derived from `ToolController` fell through to null. A dictionary keyed by `Type` behaves the same way. A null `serviceType` also fell through all the comparisons and gave null, whereas `TryGetValue` throws on a null key. I keep a `serviceType != null` condition in front of the lookup so that this answer does not turn into an exception.

Requests can run in parallel, so the table is read from several threads at once. `Dictionary` supports concurrent readers as long as nobody modifies it, and nothing writes to it after `Initialize` has filled it. I declare the field as `IReadOnlyDictionary` so that this intent is visible in the type and no scope can casually add an entry that would leak into the others. No lock is needed.

The framework types that `GetService` answers directly stay outside the table, because they do not depend on the services of any particular root. Only the controllers are bound to a system, so the table covers exactly those. An unknown type such as `typeof(string)` finds no factory and reaches the final `return null`, as it does today. Several comments describe the services as static, and I have to correct each of them, including the file header and the one on `BeginScope`.

A test should construct two roots, take a scope from the first before the second exists, and check that a controller from that scope still works on the first root's data. It should also check that scopes of one root share services, that two lookups give distinct controllers, and that an unregistered type and null both return null. Starting two systems in one process may be limited by the bootstrapper itself, which still has to be checked, and this change makes no promise about that.

@@ -1,9 +1,9 @@
 /*
  * Acts as the Web API dependency resolver. The public constructor boots the tool-suite system and
- * builds one shared set of services, which are held in static fields. GetService maps each known
+ * builds one shared set of services, which belongs to that instance. GetService maps each known
  * controller type to a new controller wired to those shared services. It returns null for any
  * other type, so the framework falls back to its own defaults. BeginScope hands out child
- * resolvers that read the same static services but are not root, so only the root instance
+ * resolvers that use their parent's services but are not root, so only the root instance
  * disposes the bootstrapper.
  */
 using System.Web.Http.Dependencies;
@@ -41,8 +41,8 @@
     private bool _isRootScope;
     
     /// <summary>
-    /// The services are static, so constructing a second root resolver would run another
-    /// bootstrapper and overwrite the services seen by every existing scope.
+    /// Every root resolver runs its own bootstrapper and keeps its own services, so constructing a
+    /// second one does not affect the first or the scopes it has handed out.
     /// </summary>
     public ZalleviaResolver(IsolationType isolationType, bool devDeploy)
     {
@@ -57,9 +57,10 @@
     /// Child scopes keep no bootstrapper and are marked non-root, so disposing one at the end of a
     /// request leaves the shared system running.
     /// </summary>
-    private ZalleviaResolver(BootstrapperBase bootstrapperBase)
+    private ZalleviaResolver(IReadOnlyDictionary<Type, Func<object>> controllerFactories)
     {
       _isRootScope = false;
+      _controllerFactories = controllerFactories;
     }
 
     private void Initialize(SystemInstancesBase sysInstances)
@@ -78,24 +79,39 @@
       // Construction order matters. The catalog service feeds the project service, which feeds the
       // component service, and the job service takes the scan, update, component and project
       // services. Each must exist before the service that consumes it.
-      _toolService = new ToolService(sysInstances.ToolManager);
-      _catalogService = new CatalogService(sysInstances.CatalogManager);
-      _projectService = new ProjectService(sysInstances.ProjectManager, sysInstances.ComponentManager, _catalogService, sysInstances, _logger);
-      _scanService = new ScanService(sysInstances, codesys, _logger);
-      _updateService = new UpdateService(sysInstances.UpdateManager, sysInstances.ToolManager);
-      _componentService = new ComponentService(_projectService, _logger, sysInstances.ComponentManager, sysInstances.ProjectManager);
-      _jobService = new JobService(_scanService, _updateService, _componentService, sysInstances, _projectService);
-      _options = new OptionsService(sysInstances, _logger);
+      var toolService = new ToolService(sysInstances.ToolManager);
+      var catalogService = new CatalogService(sysInstances.CatalogManager);
+      var projectService = new ProjectService(sysInstances.ProjectManager, sysInstances.ComponentManager, catalogService, sysInstances, _logger);
+      var scanService = new ScanService(sysInstances, codesys, _logger);
+      var updateService = new UpdateService(sysInstances.UpdateManager, sysInstances.ToolManager);
+      var componentService = new ComponentService(projectService, _logger, sysInstances.ComponentManager, sysInstances.ProjectManager);
+      var jobService = new JobService(scanService, updateService, componentService, sysInstances, projectService);
+      var optionsService = new OptionsService(sysInstances, _logger);
+
+      // Each factory builds a new controller per call around the services created above.
+      _controllerFactories = new Dictionary<Type, Func<object>>
+      {
+        { typeof(RestProjectController), () => new RestProjectController(projectService, componentService, _logger) },
+        { typeof(CatalogController), () => new CatalogController(catalogService) },
+        { typeof(ConfigurationController), () => new ConfigurationController(updateService) },
+        { typeof(ComponentController), () => new ComponentController(componentService, _logger) },
+        { typeof(JobController), () => new JobController(jobService, _logger) },
+        { typeof(ToolController), () => new ToolController(toolService) },
+        { typeof(OptionsController), () => new OptionsController(optionsService) },
+        // The import and export controllers both run their work through the shared job service.
+        { typeof(ImportController), () => new ImportController(jobService, _logger) },
+        { typeof(ExportController), () => new ExportController(jobService, _logger) }
+      };
       
     }
 
     /// <summary>
-    /// Each scope is a new resolver, but because the services are static, controllers from every
-    /// scope share the same service instances.
+    /// Each scope is a new resolver that receives the factories of its parent, so controllers from
+    /// every scope of one root share the same service instances.
     /// </summary>
     public IDependencyScope BeginScope()
     {
-      return new ZalleviaResolver(_bootstrapperBase);
+      return new ZalleviaResolver(_controllerFactories);
     }
 
     public void Dispose()
@@ -116,8 +132,8 @@
     }
 
     /// <summary>
-    /// Compares the requested type against each known type in turn and builds a fresh object for
-    /// every match; the services passed in are the shared static ones.
+    /// Answers a few framework types directly and builds controllers through the factories of this
+    /// resolver, so every match gets a fresh controller wired to the services of its own root.
     /// </summary>
     public object GetService(Type serviceType)
     {
@@ -136,45 +152,10 @@
         return null;
       }
 
-      if (serviceType == typeof(RestProjectController))
+      Func<object> createController;
+      if (serviceType != null && _controllerFactories.TryGetValue(serviceType, out createController))
       {
-        return new RestProjectController(_projectService, _componentService, _logger);
-      }
-      if (serviceType == typeof(CatalogController))
-      {
-        return new CatalogController(_catalogService);
-      }
-      if (serviceType == typeof(ConfigurationController))
-      {
-        return new ConfigurationController(_updateService);
-      }
-      if (serviceType == typeof(ComponentController))
-      {
-        return new ComponentController(_componentService, _logger);
-      }
-      if (serviceType == typeof(JobController))
-      {
-        return new JobController(_jobService, _logger);
-      }
-      if (serviceType == typeof(ToolController))
-      {
-        return new ToolController(_toolService);
-      }
-
-      if (serviceType == typeof(OptionsController))
-      {
-        return new OptionsController(_options);
-      }
-
-      // The import and export controllers both run their work through the shared job service.
-      if (serviceType == typeof(ImportController))
-      {
-        return new ImportController(_jobService, _logger);
-      }
-
-      if (serviceType == typeof(ExportController))
-      {
-        return new ExportController(_jobService, _logger);
+        return createController();
       }
 
       // Unknown types yield null so that Web API creates them itself.
@@ -189,16 +170,9 @@
     }
 
     /// <summary>
-    /// These are assigned in Initialize and read by every resolver instance, including scopes, so
-    /// GetService depends on a root resolver having been constructed first.
+    /// One factory per controller type, bound to the services of the root that built them. The
+    /// table is filled in Initialize and only read afterwards, so parallel scopes can share it.
     /// </summary>
-    private static ToolService _toolService;
-    private static CatalogService _catalogService;
-    private static ProjectService _projectService;
-    private static ScanService _scanService;
-    private static UpdateService _updateService;
-    private static JobService _jobService;
-    private static ComponentService _componentService;
-    private static OptionsService _options;
+    private IReadOnlyDictionary<Type, Func<object>> _controllerFactories;
   }
 }
